A KillDevil spell can only be aimed at one kind of enemy. Its asset holds a single EnemyType, and an enemy of any other type always takes a miss, so a spell meant to slay two related kinds cannot be set up at all. Let a designer list further enemy types on the same asset, in the inspector, and have the 999 damage land on an enemy that matches any of them. Enemies matching none must still take the miss, and spell assets that already exist must keep their configured type and behave exactly as they do today.

The spell decides between a kill and a miss with one comparison. After TargetChange has settled the slot, the enemy's Data.EnemyType is compared with the serialized enemyType, and any difference sets damage to 0, which sends the action into the miss branch. Since enemyType is a single value, one asset can name exactly one kind of enemy. The limit lies in what the asset can express, not in how the battle plays out.

The obvious move is to turn enemyType into an array, but I don't want that. The field is private yet serialized, so its name and shape are what existing assets store. Unity does not convert a stored single value into a list, so those assets would probably come back with nothing configured and every cast would miss. Keeping enemyType as it is and putting an extraEnemyTypes array beside it leaves the stored value readable and makes the extra kinds purely additive.

Another route would be to treat EnemyType as a set of flags and test for overlap. That depends on how its values are defined, and the present check is a plain inequality, which suggests each enemy carries one distinct value. Changing that meaning would reach every other user of the type. Exact equality against each configured entry asks nothing new of EnemyType, because the comparison is the same one the spell already makes.

I put the matching into a small private method, IsTargetType, which returns true for enemyType or for any entry in extraEnemyTypes. The condition in BattleAction then reads as the question it is asking, and the loop stays out of the coroutine. The call sits where the old comparison sits, after TargetChange, so a redirected target is still the one that gets judged. The branch on damage == 0 needs no change, since a mismatch still sets damage to 0 and a match still leaves it alone.

Take a spell with enemyType set to kind A, where the designer also wants kind B slain. Against a B enemy, the present comparison finds B different from A, damage becomes 0 and the miss plays. With B in extraEnemyTypes, the first test in IsTargetType fails, the loop finds B, the method returns true and damage stays at 999. Against a third kind C, both tests fail, the method returns false and damage drops to 0, so C takes the miss just as it does today.

For an asset that has never seen the new field, extraEnemyTypes starts as an empty array through its initializer. The loop body never runs and the answer is simply whether the type equals enemyType, which is the exact negation of the old test. The initializer also covers instances built in code rather than loaded from an asset. A repeated entry, or one equal to enemyType, is harmless because the first match returns. One thing designers should watch is a newly added inspector entry left at its default value, since that value counts as a real type; the tooltip therefore says that every entry is hit.

The class keeps its name and its overrides keep their signatures. That matters because DataSpells refers to KillDevilMagic through typeof in its lists of spell types, and those references go on compiling. If that script also fills in enemyType from spell data, it will leave the extra list empty until somebody teaches it otherwise; whether it does so still has to be checked, and the result in that case is simply today's behaviour. The header comment and the remark above the damage == 0 branch both speak of one type, so both have to be reworded.

A test should pin down four cases: an empty list with a matching enemy, an empty list with a different one, a list whose last entry matches, and a list where nothing matches. The last-entry case guards against a loop that gives up after its first comparison. A fifth case is worth having too: TargetChange redirects from an enemy of an unlisted kind to one of a listed kind, and the hit should land, because the check uses the index left behind by the redirect.

@@ -1,6 +1,8 @@
 /*
  * Strikes one enemy for 999 damage, but only if that enemy's EnemyType equals the configured
- * enemyType. An enemy of any other type takes a miss instead. The chosen slot goes through
+ * enemyType or one of the extraEnemyTypes. The extra list is empty by default, which leaves
+ * enemyType as the only type that can be hit. An enemy that matches none of the configured types
+ * takes a miss instead. The chosen slot goes through
  * TargetChange, which takes the index by ref, so the type check and all effects use whatever index
  * it leaves. Both outcomes end with EnemyDead.
  */
@@ -12,6 +14,12 @@
 {
     [SerializeField]
     private EnemyType enemyType;
+
+    // Kept apart from enemyType so that assets saved with only the single type still load it.
+    // Empty means that only enemyType is hit.
+    [SerializeField]
+    [Tooltip("Further enemy types this magic hits besides Enemy Type. Every entry counts.")]
+    private EnemyType[] extraEnemyTypes = new EnemyType[0];
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -25,12 +33,12 @@
         // Called before the type test, so a redirected target is the one that gets checked.
         RPGSceneManager.BattleSystem.TargetChange(ref targetNumber, damage);
 
-        if (RPGSceneManager.BattleSystem.Encounter.Enemies[targetNumber].Data.EnemyType != enemyType)
+        if (!IsTargetType(RPGSceneManager.BattleSystem.Encounter.Enemies[targetNumber].Data.EnemyType))
         {
             damage = 0;
         }
 
-        // damage is 0 here only when the type did not match.
+        // damage is 0 here only when the type matched neither enemyType nor an extra type.
         if (damage == 0)
         {
             // The miss plays as its own coroutine while this action waits a fixed 1.5 seconds.
@@ -65,6 +73,25 @@
         yield return null;
     }
 
+    // The configured types are alternatives: matching any one of them is enough for a hit.
+    private bool IsTargetType(EnemyType type)
+    {
+        if (type == enemyType)
+        {
+            return true;
+        }
+
+        foreach (EnemyType extraType in extraEnemyTypes)
+        {
+            if (type == extraType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         yield return null;
